On the channel detail page, the organization, recording configuration and storage fields can only be changed by hitting the small button beside each one. Double-clicking the field itself does nothing, and there is no direct key for it, so going through several channels means a lot of precise mouse work. Let a double click on any of these fields, or F4 while it has focus, open the same selection that its button opens. Where the button is disabled or hidden, the field must stay inert too. The title and video lost time fields should behave as they do now.

The constructor builds the controls, sets ViewModelType and subscribes to ViewModelBinding, and that is the only event it hooks up. Nothing there reacts to input on the fields themselves, so a user who double-clicks the recording configuration text gets no response from this page. The text parts of these boxes are probably read-only, since their values come from a selection, and that makes the silence more awkward: the field looks like the thing to act on, but only the button next to it does anything.

Seven boxes share this shape: organization, then recording configuration and storage for each of the main, sub and edge streams. Each is a GarvanexIconEditBox that exposes an icon text edit and a button through GarvanexIconTextEditButton. Because the shape is the same, one helper taking the box can serve all of them, and the constructor only has to name the boxes it applies to. The title and video lost time are plain text boxes with no selection behind them, so I leave them out; a double click there should go on selecting text.

The main choice is what the new gestures trigger. I could run the view model commands directly, but that would pair every box with its command a second time, next to the binding that probably already ties the command to the button. The two pairings could drift apart, and I would have to repeat whatever decides whether a command is available. Calling PerformClick on the box's own button avoids both: whatever the button does, the field does, and a later change to the button's command carries over without touching this code.

Where to subscribe matters as well. ChannelDetailView_ViewModelBinding looks tempting because the other wiring happens there, but it runs in response to an event, and I can't rule out that it is raised more than once for a view. A second run would attach a second handler, and one double click would then open the selection twice. The constructor runs once per instance, and InitializeComponent has already created the controls by that point, so I attach the handlers there. They rest only on the controls, not on the view model, so nothing is lost by doing it early.

The button may be unavailable, and the shortcut must not become a way around that. OpenPicker therefore checks Enabled and Visible on the button first and returns false without clicking if either is false. The check happens at the moment of the gesture, so it follows the button's state as it changes. Enabled and Visible on a WinForms control also take the parents into account, so a disabled page gives the same refusal.

For the key I compare KeyData with F4, not KeyCode. KeyData includes the modifiers, so Alt+F4 arrives as Keys.Alt | Keys.F4, does not match, and still closes the window. F4 is a natural pick because it is the usual WinForms key for dropping down a combo box. The key is marked as handled only when a click was really performed, so an F4 that finds the button disabled passes on as it does now.

Take the recording configuration box with its button enabled. Today a double click on its text, or F4 in it, reaches no handler of this page; with the new handlers both end in PerformClick on that box's button, exactly once. With the button disabled, OpenPicker returns false, no selection opens, and Handled is not set. Alt+F4 never gets as far as OpenPicker in either state.

ChannelDetailEditorView derives from this view, so the multiple channel editor gains the same behaviour through the base constructor, which is what I want for consistency. A test should pin down that each of the seven boxes clicks its own button and no other, that a disabled button is never clicked, and that Alt+F4 is left alone. It still has to be checked by hand that the icon text edit raises DoubleClick over both its text and its image.

@@ -15,9 +15,17 @@
     /// <summary>
     /// Channel detail page view.
     /// </summary>
+    /// <remarks>
+    /// Fields with a select button also open their selection on a double click or on F4.
+    /// </remarks>
     public partial class Channel : DetailPageView
     {
         #region Fields
+
+        /// <summary>
+        /// The key that opens the selection of the focused field.
+        /// </summary>
+        private const System.Windows.Forms.Keys PickerShortcut = System.Windows.Forms.Keys.F4;
 
         private System.ComponentModel.IContainer components = null;
         private GarvanexTableLayoutPanel _table;
@@ -42,6 +50,14 @@
 
             this.ViewModelType = typeof(ChannelDetailViewModel);
             this.ViewModelBinding += this.ChannelDetailView_ViewModelBinding;
+
+            AttachPickerGestures(this._organization);
+            AttachPickerGestures(this._recordingConfig);
+            AttachPickerGestures(this._mainstreamStorage);
+            AttachPickerGestures(this._substreamRecordingConfig);
+            AttachPickerGestures(this._substreamStorage);
+            AttachPickerGestures(this._edgeStreamRecordingConfiguration);
+            AttachPickerGestures(this._edgeStreamStorage);
         }
 
         /// <summary>
@@ -57,6 +73,33 @@
             {
                 base.ViewModel = value;
             }
+        }
+
+        private static void AttachPickerGestures(GarvanexIconEditBox box)
+        {
+            var edit = box.GarvanexIconTextEditButton.IconTextEdit;
+
+            edit.DoubleClick += (sender, e) => OpenPicker(box);
+            edit.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifiers, so Alt+F4 still closes the window.
+                if (e.KeyData == PickerShortcut && OpenPicker(box))
+                {
+                    e.Handled = true;
+                }
+            };
+        }
+
+        private static bool OpenPicker(GarvanexIconEditBox box)
+        {
+            var button = box.GarvanexIconTextEditButton.SimpleButton;
+            if (!button.Enabled || !button.Visible)
+            {
+                return false;
+            }
+
+            button.PerformClick();
+            return true;
         }
 
         private void ChannelDetailView_ViewModelBinding(object sender, EventArgs e)
